The business-type page's cards each have a name key and a line key, but nothing says which line belongs to which name, or in what order the cards come, except the layout of the fields. Anyone building the page has to retype every pair by hand. Let callers read the cards as ordered name-and-line pairs, separately for those before and after the coming-soon text. Existing keys stay as they are.

Today each business type is two independent fields, such as TypeCosmetics and TypeCosmeticsLine, and the only thing joining them is a naming habit: the second string is the first with .line added. The comment on TypeComingSoon says that this key splits the cards into two runs, seven types above it, but that grouping exists only in prose and field position. Code that wants to show the cards probably spells out the pairs itself, and a slip there, such as a stationery name beside a cosmetics line, still compiles because both halves are plain ResourceKey values.

I want this class to state the pairing and the order, since it already owns both conventions. Two properties, TypeCardsAboveComingSoon and TypeCardsBelowComingSoon, each return a read-only list of tuples with Name and Line. I keep two lists rather than one because the coming-soon text sits between the runs, and a single list would push callers back to counting seven cards before placing it. The names describe position only, so they make no claim about what either run allows. Deriving the line key by appending .line to a string is tempting, but it would bypass the declared fields and turn a missing key into a lookup problem instead of a compile error.

I make both properties expression-bodied instead of giving them initialisers. Static initialisers run in textual order, so a stored list would silently capture unset keys if someone later moved it above the fields it reads. Reading the fields on access avoids that dependency. The cost is a small new array per read, which is negligible for fifteen cards on a setup page; a caller that loops repeatedly can hold on to the list. IReadOnlyList needs System.Collections.Generic, so I import it explicitly.

Take the cosmetics card. At present a caller has to name TypeCosmetics, for access.onboarding.type.cosmetics, and TypeCosmeticsLine, for access.onboarding.type.cosmetics.line, and trust that they match. With the new property, the seventh item above the coming-soon text has exactly those two keys as its Name and Line. Likewise the eighth and last item of the other list pairs TypeOther with TypeOtherLine, so the catch-all card stays at the end. No key string changes and no field is renamed, so the administrator page, which reads its keys by field name, is unaffected.

A test should pin the counts, seven and eight, and the first and last pair of each list, grocery to cosmetics and bakery to other. It should also check that no key appears twice across both lists, which catches a copied entry. The remaining weakness is that a new business type still compiles if its fields are added without a list entry, so the comment on the first property says an entry is needed. Whether the business-type page keeps its own table of cards still has to be checked; if it does, it can move to these lists separately.

@@ -7,6 +7,8 @@
  * the file changes no value. Only the dotted string tells two keys apart: editing it changes what
  * gets looked up, while renaming a field only changes code.
  */
+using System.Collections.Generic;
+
 namespace TalroVia.Presentation.Localisation;
 
 /// <summary>
@@ -55,6 +57,23 @@
     public static readonly ResourceKey TypeStationeryLine = ResourceKey.For("access.onboarding.type.stationery.line");
     public static readonly ResourceKey TypeCosmetics = ResourceKey.For("access.onboarding.type.cosmetics");
     public static readonly ResourceKey TypeCosmeticsLine = ResourceKey.For("access.onboarding.type.cosmetics.line");
+
+    /// <summary>
+    /// The cards above <see cref="TypeComingSoon"/>, in page order, each name with its own line. A
+    /// new business type needs an entry here or in <see cref="TypeCardsBelowComingSoon"/>. The list
+    /// is built on each read, so it does not depend on where the fields stand in the file.
+    /// </summary>
+    public static IReadOnlyList<(ResourceKey Name, ResourceKey Line)> TypeCardsAboveComingSoon =>
+        new (ResourceKey Name, ResourceKey Line)[]
+        {
+            (TypeGrocery, TypeGroceryLine),
+            (TypeSupermarket, TypeSupermarketLine),
+            (TypeShoes, TypeShoesLine),
+            (TypeComputers, TypeComputersLine),
+            (TypeAppliances, TypeAppliancesLine),
+            (TypeStationery, TypeStationeryLine),
+            (TypeCosmetics, TypeCosmeticsLine),
+        };
 
     /// <summary>
     /// TypeComingSoon splits the card keys into two runs: seven types above it, grocery to
@@ -81,6 +100,22 @@
     public static readonly ResourceKey TypeOtherLine = ResourceKey.For("access.onboarding.type.other.line");
 
     /// <summary>
+    /// The cards below <see cref="TypeComingSoon"/>, in page order, with the catch-all card last.
+    /// </summary>
+    public static IReadOnlyList<(ResourceKey Name, ResourceKey Line)> TypeCardsBelowComingSoon =>
+        new (ResourceKey Name, ResourceKey Line)[]
+        {
+            (TypeBakery, TypeBakeryLine),
+            (TypePharmacy, TypePharmacyLine),
+            (TypeClothing, TypeClothingLine),
+            (TypeMobiles, TypeMobilesLine),
+            (TypeRestaurant, TypeRestaurantLine),
+            (TypeWholesale, TypeWholesaleLine),
+            (TypeServices, TypeServicesLine),
+            (TypeOther, TypeOtherLine),
+        };
+
+    /// <summary>
     /// The preset keys sit one level deeper, under type.preset., so they belong to the
     /// business-type page as a whole rather than to any single card. TypePresetPrompt goes with
     /// this heading.
